The upgrade window checks the player's currency and level only at the moment it opens. If either changes while the window stays on screen, the price keeps its old colour and the upgrade button stays locked or unlocked as it was, so the player must close and reopen the window to see the truth. A red price also never says how much is missing. Keep the price colour, level message and button current while the window is open, and let a window optionally show the missing amount in a label that existing windows can leave unassigned.

OnOpen takes one reading of the player's state and paints it. It requests the soft or hard currency total into a local called resource, colours upgradeCost red when that total is below UpgradeCost, and then requests Get_Level once to choose between the normal description with an enabled button and the UnlocksAtText message with a disabled one. Both answers are thrown away when the method returns, so nothing on these labels can move again until the next open message arrives.

That matters because this is a window a player may well sit in. Currency probably keeps arriving from other rooms while it is up, and the level can probably rise for the same reason. Take a cost of 5000 and a balance of 4200. Today the price is painted red on opening. If the balance climbs to 5100 a moment later, the price is still red, although 5100 < 5000 is false and a fresh open would paint it light blue.

The level half is worse, because it blocks an action and not just a colour. With a requirement of 6 and a player at level 5, the button and its collider are both switched off. When the player reaches level 6 with the window up, the check that would now pass is never run again, so the button stays dead beside a message about a level the player already has.

The second gap is the information itself. The red colour says the price is out of reach, but the comparison already knows by how much. In the first example the missing amount is 800, and the player has to work that out. An optional label is the natural home for it, and it belongs with the colour, since both come from the same two numbers and must never disagree.

I split the painting out of OnOpen into RefreshCost and RefreshLevelRequirement, so that opening and later updates go through the same lines. RefreshCost keeps the strict comparison: a balance exactly equal to the cost counts as affordable, gives the light blue colour and hides the missing amount. For 4200 against 5000 it gives red and the text 800. At 5100 it turns the price light blue and hides the label.

For noticing changes I considered listening for messages about currency and level. I do not know of such broadcasts with names I can rely on, and inventing one would leave the window waiting for something nobody sends. The Get_ requests are already answered today, so a coroutine that asks once per frame is the safe choice. It writes to the labels only when the balance differs from the last one seen, or when the level check changes its answer, so an idle window costs two requests a frame and no label work.

Writing only on a difference has another benefit. KitchenWindow calls base.OnOpen, and a subclass like that may adjust the labels or the button afterwards. Repainting every frame would trample such adjustments at once. With the comparison in place they survive until the player's balance actually changes, or the level requirement is actually crossed. A subclass that disables the button for a reason of its own while the level is also too low would see it enabled at the crossing, and that still has to be checked in the subclasses.

Repeated opens need care. If OnOpen runs twice without the window being deactivated in between, two coroutines would be alive, and the older one could hold the price of a different room. A counter, watchRun, solves this: OnOpen raises it before anything else, each coroutine remembers the value it started with, and it leaves its loop once the two differ. A plain flag would be weaker, because Unity drops coroutines when the object is deactivated and nothing would reset the flag. Raising the counter ahead of the maximum level test also retires an older watch when the new room has nothing left to buy.

The cost and the required level are read once at opening and handed to the coroutine. UpgradeCost and UpgradePlayerLvReq are abstract and probably depend on room, which a subclass might clear or replace around closing. Holding the two integers means the per-frame comparison never touches the room. UpgradeDesc is still read through its getter, but only at opening and at the moment the requirement becomes met.

Close raises the counter as well, before UIElement.PopToBase. Upgrade closes the window before it starts the room's work, and if the price has been taken by then or is taken soon after, a window on its way out could flash red against the reduced balance. ResourceWindow overrides Close, and if it does not call the base its watch simply runs on until the object is deactivated, which is harmless with the held values.

The coroutine starts only when the object is active in the hierarchy, since Unity refuses to run one otherwise. If some window gets its open message before it is activated, it keeps today's behaviour of a single reading at opening, and the new label is still filled in correctly. I expect the windows to be active by then, but the order in which UIElement activates and broadcasts should be checked. I would rather not add an OnEnable for this, as a subclass declaring its own would silently replace it.

The label has to be optional, because existing window prefabs have no such object and an unassigned field would otherwise break every open. I test it against null in the two places that touch it. It shows only the number, formatted with n0 as the cost is, because I have no localisation key for a sentence and a raw English phrase would be wrong in other languages. A designer can place a currency icon beside it, under the label, so that it hides along with it. At the maximum level it is hidden, since there is no price to fall short of.

One small side effect is that the currency request moves inside the branch below the maximum level. At the maximum level the total was fetched and never used, so nothing on screen depends on it there. LobbyWindow overrides OnOpen, so it gains the live behaviour only if it goes through the base method, which also has to be checked.

A test should open a window at 4200 against a cost of 5000, expect red and 800, raise the balance to 5000 exactly, and after a frame expect light blue and a hidden label, then lower it and expect red again. A second case should cross the level requirement and check the description, button and collider together. A third should open twice in a row with different costs and confirm that only the latest cost is used, and a last one should open without the label assigned and at the maximum level.

@@ -2,7 +2,9 @@
  * Base window for upgrading a room; subclasses supply the cost, time, description, player level
  * requirement, and the current and maximum building level. Awake listens for "Open" plus the
  * UIElement's main layer. OnOpen fills the labels and enables the upgrade button only below the
- * maximum level and at the required player level. TryUpgrade confirms the price in soft or hard
+ * maximum level and at the required player level. While the window stays open, the cost colour,
+ * the optional shortfall label and the level requirement follow the player's balance and level.
+ * TryUpgrade confirms the price in soft or hard
  * currency, as chosen by usesHardCurrency, and its callback Upgrade closes the UI, starts the
  * room's upgrade and saves. SetFooter switches between the time panel and the upgrade panel
  * depending on whether the service room is building a resource.
@@ -31,6 +33,15 @@
 
 	private UIElement uiElement;
 
+	// Raised on every open and close; a running WatchRequirements stops once it no longer matches.
+	private int watchRun;
+
+	/// <summary>
+	/// Optional. Shows how much of the selected currency is still missing for the upgrade, and is
+	/// hidden while the player can afford it or the room is at its maximum level.
+	/// </summary>
+	public UILabel shortfallLabel;
+
 	public GameObject footer;
 	public GameObject timePanel;
 	public GameObject upgradePanel;
@@ -54,9 +65,8 @@
 
 	protected virtual void OnOpen()
 	{
-		// Cost colour compares against whichever currency usesHardCurrency selects, as the
-		// confirm popup in TryUpgrade charges it.
-		int resource = Messenger.Request<int>(usesHardCurrency ? "Get_HardCurrency" : "Get_SoftCurrency");
+		// Retires a watch left over from an earlier open, which may hold another room's cost.
+		watchRun++;
 		
 		headerLabel.text = Utils.Localize(room.roomData.Title);
 		levelLabel.text = string.Format("Level {0}", BuildingLevel);
@@ -64,7 +74,10 @@
 		if (BuildingLevel < MaxBuildingLevel) {
 			upgradeCost.text = UpgradeCost.ToString("n0");
 			upgradeTime.text = Utils.SecondsToFormattedTime(UpgradeSec);
-			upgradeCost.color = resource < UpgradeCost ? ColourPalette.invalidRed : ColourPalette.lightBlueTitleFill;
+
+			int cost = UpgradeCost;
+			int balance = GetBalance();
+			RefreshCost(balance, cost);
 			
 			upgradeCost.transform.parent.gameObject.SetActive(true);
 			upgradeDesc.gameObject.SetActive(true);
@@ -74,18 +87,21 @@
 			
 			// At the maximum level the button stays disabled whatever the player's level; below
 			// it, this check decides.
-			if (Messenger.Request<int>("Get_Level") >= UpgradePlayerLvReq) {
-				upgradeDesc.text = UpgradeDesc;
-				upgradeDesc.color = ColourPalette.navyBlue;
-				upgradeButton.GetComponent<BoxCollider>().enabled = upgradeButton.isEnabled = true;
-			} else {
-				upgradeDesc.text = string.Format(Utils.Localize("UnlocksAtText"), UpgradePlayerLvReq);
-				upgradeDesc.color = ColourPalette.invalidRed;
-				upgradeButton.GetComponent<BoxCollider>().enabled = upgradeButton.isEnabled = false;
+			int levelReq = UpgradePlayerLvReq;
+			bool levelMet = IsLevelMet(levelReq);
+			RefreshLevelRequirement(levelMet, levelReq);
+
+			// Unity cannot run coroutines on an inactive object; the values read above then stand
+			// until the next open.
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine(WatchRequirements(balance, cost, levelMet, levelReq));
 			}
 		} else {
 			upgradeCost.transform.parent.gameObject.SetActive(false);
 			upgradeDesc.gameObject.SetActive(false);
+			if (shortfallLabel != null) {
+				shortfallLabel.gameObject.SetActive(false);
+			}
 			maxLevel.SetActive(true);
 			upgradeButton.GetComponent<BoxCollider>().enabled = upgradeButton.isEnabled = false;
 		}
@@ -121,6 +137,66 @@
 		}
     }
 	
+	// The balance is read in whichever currency usesHardCurrency selects, as the confirm popup in
+	// TryUpgrade charges it.
+	private int GetBalance()
+	{
+		return Messenger.Request<int>(usesHardCurrency ? "Get_HardCurrency" : "Get_SoftCurrency");
+	}
+
+	private bool IsLevelMet(int levelReq)
+	{
+		return Messenger.Request<int>("Get_Level") >= levelReq;
+	}
+
+	private void RefreshCost(int balance, int cost)
+	{
+		bool isShort = balance < cost;
+		upgradeCost.color = isShort ? ColourPalette.invalidRed : ColourPalette.lightBlueTitleFill;
+
+		if (shortfallLabel != null) {
+			shortfallLabel.gameObject.SetActive(isShort);
+			if (isShort) {
+				shortfallLabel.text = (cost - balance).ToString("n0");
+			}
+		}
+	}
+
+	private void RefreshLevelRequirement(bool levelMet, int levelReq)
+	{
+		if (levelMet) {
+			upgradeDesc.text = UpgradeDesc;
+			upgradeDesc.color = ColourPalette.navyBlue;
+		} else {
+			upgradeDesc.text = string.Format(Utils.Localize("UnlocksAtText"), levelReq);
+			upgradeDesc.color = ColourPalette.invalidRed;
+		}
+		upgradeButton.GetComponent<BoxCollider>().enabled = upgradeButton.isEnabled = levelMet;
+	}
+
+	private IEnumerator WatchRequirements(int balance, int cost, bool levelMet, int levelReq)
+	{
+		int run = watchRun;
+		yield return null;
+
+		// Labels are written only when something changed, so that adjustments a subclass makes
+		// after OnOpen are not overwritten every frame.
+		while (run == watchRun && gameObject.activeSelf) {
+			int currentBalance = GetBalance();
+			if (currentBalance != balance) {
+				balance = currentBalance;
+				RefreshCost(balance, cost);
+			}
+
+			bool currentLevelMet = IsLevelMet(levelReq);
+			if (currentLevelMet != levelMet) {
+				levelMet = currentLevelMet;
+				RefreshLevelRequirement(levelMet, levelReq);
+			}
+			yield return null;
+		}
+	}
+
 	public virtual void TryUpgrade()
 	{
 		// Below the required level, an alert is shown instead of the confirm popup.
@@ -151,6 +227,9 @@
 	
 	public virtual void Close()
 	{
+		// Stops the watch first, so that paying for the upgrade does not turn the cost red while
+		// the window is closing.
+		watchRun++;
 		UIElement.PopToBase();
 	}
 }
